The whole-class screen tests leave several behaviours open. Saving is checked only with every outcome ticked or with none, so nothing shows that an unticked outcome is left out. A level that is picked and then cleared is never checked. The lower grid test does not show that the grid is empty before F5, that an edit survives a reload, or that a declined delete leaves the stored mark in place. The tests should cover a partial outcome selection, a cleared level and these grid cases, so that a regression in any of them fails a test.

The tests drive the screen through a few helpers. ChooseClassAndLesson types class 5, section 1 and takes the first subject, topic and lesson. Grade opens a pupil's Ocena cell, picks a level by its text in the editing combo box and ends the edit. The outcome grid is handled inline in the first test. It asserts the two seeded outcome texts and then sets the Selected cell of every row to true in a foreach. That test covers the full product: two graded pupils times two ticked outcomes. The second test covers the other extreme, where no outcome is ticked and each graded pupil gets one row with a null IDIshodi.

Between those two cases lies the partial selection, and nothing covers it. If the save loop ignored the Selected value and wrote a row for every listed outcome, both existing tests would still pass. With all outcomes ticked, "every listed" and "every ticked" are the same set. With none ticked, the code takes a separate branch. So the missing case is one outcome ticked out of two, and it is the case that actually exercises the Selected check.

To tick by name rather than by position, I want a small helper next to Grade. It looks up each named outcome with RowOf on the dgv_outcomes grid in its Outcomes column and sets Selected to true. RowOf is already used this way for pupils and for the lower grid. The first test can then use the helper in place of its foreach, which keeps the outcome texts in view right beside the assertion that lists them. Its local outcomes variable is still needed for that assertion, so it stays.

For the new case I tick only "Решава задатке" and grade all three pupils. Ана gets "Одличан (5)", and Марко and Петар each get "Добар (3)". The existing assertions fix the IDs: Ана is pupil 1 and Марко pupil 2, Петар is pupil 3 with "3 1" in the second test, "Одличан (5)" stores NivoOcene 2, "Добар (3)" stores 1, and the second listed outcome has ID 2. The whole table, ordered by pupil, must therefore read "1 2 2", "2 2 1", "3 2 1". A loop that ignores the tick would add "1 1 2", "2 1 1" and "3 1 1". A loop that treats a partial selection as none would store null outcomes. Both would fail the exact equality. I also check that no dialog appears and that the lower grid shows three rows, as the first test does with four.

The second gap is a cleared level. The second test shows that a level that was never picked, where Марко gets "", leaves the pupil out. That pupil's cell never held a value. A pupil who was graded and then set back to blank is a different path. The cell goes from a real value to nothing, and a screen that tested "has ever been edited" or kept a stale value would still write a row. The third test shows that the screen answers "Молим оцените ученика" when nobody is graded, and that message comes only after the subject and digit checks. ChooseClassAndLesson satisfies both of those checks. If Ана is graded and then cleared, the save should produce exactly that one message and store nothing.

To show that the clear does not block the pupil for good, the same test grades Ана again with "Добар (3)" and saves. With no outcome ticked, the table must hold a single row "1 1", which is pupil 1 at level 1 with a null outcome, and no further message may appear. So Dialogs.Messages stays the one-element list from the refused save.

I considered putting the cleared level into the existing no-outcome test, for example by grading Марко first and then clearing him. That would change what the test proves about a never-graded pupil. A separate test keeps each case readable and keeps the existing one exactly as strict as it is.

The lower grid test has three soft spots. The first is a comment saying F5 is needed because the marks were added after the screen opened. The test never checks the state before F5, so a screen that polled or reloaded on its own would pass just as well. The third test shows the Ocene table starts empty, and the screen opens before Mark runs, so the grid should hold zero rows before F5. I move the grid lookup above the F5 call and assert zero there. The comment then reads that the grid stays empty until F5 shows the marks.

The second soft spot is the edit. The test checks the database value after EditCell, but not that a reload reads it back. A screen that wrote the value and then lost it on rebind, or a reload that showed cached data, would go unnoticed. After the edit I press F5 again, check that there are still two rows, and check that the Pitanja column holds "Исправљено" and no longer holds "Друго". I collect the cell values over all rows rather than by index, because the reload order is not part of what this test pins down. The row for "Прво" is looked up after this reload, so the later delete steps act on current rows.

The third soft spot is the declined delete. With no queued answer the prompt is refused, and today the test only asserts that the grid still has two rows. A screen that removed the row from the table and kept it in the grid would pass. So after the declined Delete I also assert that the table holds IDs 1 and 2, ordered by ID. After the accepted Delete I assert that the grid is down to one row, and that the remaining row's Pitanja is "Исправљено", which is mark 2. The existing checks stay as they are: the table holds only ID 2, and the two prompts were recorded in order. I rewrite the comment above the deletes to say the first Delete keeps the row in the grid and in the table, and the second removes mark 1 from both.

One edge case matters for the cleared-level test. Grade sets SelectedIndex to the result of FindStringExact, and for "" that is -1, because no item has an empty text. The second test already relies on this for Марко. The difference here is only that the cell held a level before. If the screen kept the old value, the refused save would not happen and the test would fail, which is the point of the test.

Nothing in the screen itself needs to change. All the helpers these tests use already exist: Field, Type, Click, Invoke, RowOf, EditCell, Mark, Sql and Dialogs. The only addition is the ticking helper, which is private to the test class. No existing assertion is dropped or loosened. The first test keeps its full outcome-text check and its four-row product. The delete test keeps every assertion it had and gains the ones described above.

@@ -51,6 +51,15 @@
             students.EndEdit();
         }
 
+        /// <summary>
+        /// Ticks the named outcomes in the outcome grid and leaves the rest as they are.
+        /// </summary>
+        private void Tick(params string[] names)
+        {
+            var outcomes = Field<DataGridView>(screen, "dgv_outcomes");
+            foreach (string name in names) RowOf(outcomes, "Outcomes", name).Cells["Selected"].Value = true;
+        }
+
         [Fact]
         public void SaveWritesARowPerMarkedPupilAndTickedOutcome()
         {
@@ -58,7 +67,7 @@
             // Both seeded outcomes of the lesson are listed, and both get ticked.
             var outcomes = Field<DataGridView>(screen, "dgv_outcomes");
             Assert.Equal(new[] { "Сабира разломке", "Решава задатке" }, outcomes.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Outcomes"].Value));
-            foreach (DataGridViewRow outcome in outcomes.Rows) outcome.Cells["Selected"].Value = true;
+            Tick("Сабира разломке", "Решава задатке");
             Box("cbx_tipocene").SelectedIndex = 1;
             Box("cbx_nacinocenjivanja").SelectedIndex = 1;
             Field<DateTimePicker>(screen, "dt_datum").Value = new DateTime(2024, 3, 5, 14, 30, 0);
@@ -100,6 +109,46 @@
         }
 
         [Fact]
+        public void SaveWithOneOutcomeTickedWritesOnlyThatOutcome()
+        {
+            ChooseClassAndLesson();
+            // Only the second outcome, ID 2, is ticked. Each graded pupil gets one row for it, none
+            // for the unticked first outcome and none with a null outcome.
+            Tick("Решава задатке");
+            Grade("Јовановић Ана", "Одличан (5)");
+            Grade("Николић Марко", "Добар (3)");
+            Grade("Илић Петар", "Добар (3)");
+
+            Click(screen, "btn_save");
+
+            Assert.Empty(Dialogs.Messages);
+            Assert.Equal(new[] { "1 2 2", "2 2 1", "3 2 1" },
+                Sql("SELECT IDUcenik || ' ' || IDIshodi || ' ' || NivoOcene FROM Ocene ORDER BY IDUcenik").Select(r => r[0]));
+            Assert.Equal(3, Field<DataGridView>(screen, "advancedDataGridView").Rows.Count);
+        }
+
+        [Fact]
+        public void ClearedLevelCountsAsUngraded()
+        {
+            ChooseClassAndLesson();
+            // A level picked and then cleared leaves Ана ungraded. With nobody else graded, the
+            // save is refused and nothing is stored.
+            Grade("Јовановић Ана", "Одличан (5)");
+            Grade("Јовановић Ана", "");
+            Click(screen, "btn_save");
+
+            Assert.Equal(new[] { "Молим оцените ученика" }, Dialogs.Messages);
+            Assert.Empty(Sql("SELECT ID FROM Ocene"));
+
+            // Grading her again afterwards saves normally, with one row and no outcome ticked.
+            Grade("Јовановић Ана", "Добар (3)");
+            Click(screen, "btn_save");
+
+            Assert.Equal(new[] { "Молим оцените ученика" }, Dialogs.Messages);
+            Assert.Equal(new object[] { "1 1" }, Sql("SELECT IDUcenik || ' ' || NivoOcene FROM Ocene WHERE IDIshodi IS NULL").Select(r => r[0]));
+        }
+
+        [Fact]
         public void SaveRefusesWithoutSubjectNumbersOrMarks()
         {
             // Choosing and then clearing the subject makes the selection change while leaving no
@@ -142,23 +191,35 @@
         {
             Mark(1, "2024-03-05", questions: "Прво");
             Mark(2, "2024-03-06", questions: "Друго");
-            // The two marks were added after the screen opened, so F5 is needed to show them.
+            // The two marks were added after the screen opened, so the grid stays empty until F5
+            // shows them.
+            var grid = Field<DataGridView>(screen, "advancedDataGridView");
+            Assert.Equal(0, grid.Rows.Count);
             Invoke(screen, "OnKeyDown", new KeyEventArgs(Keys.F5));
-            var grid = Field<DataGridView>(screen, "advancedDataGridView");
             Assert.Equal(2, grid.Rows.Count);
 
             EditCell(grid, RowOf(grid, "pitanjaDataGridViewTextBoxColumn", "Друго").Cells["pitanjaDataGridViewTextBoxColumn"], "Исправљено");
             Assert.Equal("Исправљено", Sql("SELECT Pitanja FROM Ocene WHERE ID = 2").Single()[0]);
+            // The edit is stored, so a reload shows it in place of the old text.
+            Invoke(screen, "OnKeyDown", new KeyEventArgs(Keys.F5));
+            Assert.Equal(2, grid.Rows.Count);
+            var questions = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["pitanjaDataGridViewTextBoxColumn"].Value).ToList();
+            Assert.Contains("Исправљено", questions);
+            Assert.DoesNotContain("Друго", questions);
 
             DataGridViewRow first = RowOf(grid, "pitanjaDataGridViewTextBoxColumn", "Прво");
             grid.CurrentCell = first.Cells[1];
             first.Selected = true;
             // With no answer queued, Dialogs clicks OK or else No, so this first Delete keeps the
-            // row. The second Delete, answered Yes, removes mark 1, and both prompts are recorded.
+            // row in the grid and in the table. The second Delete, answered Yes, removes mark 1
+            // from both, and both prompts are recorded.
             Invoke(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
             Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(new object[] { 1L, 2L }, Sql("SELECT ID FROM Ocene ORDER BY ID").Select(r => r[0]));
             Dialogs.Answers.Enqueue("Yes");
             Invoke(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("Исправљено", grid.Rows[0].Cells["pitanjaDataGridViewTextBoxColumn"].Value);
             Assert.Equal(new object[] { 2L }, Sql("SELECT ID FROM Ocene").Select(r => r[0]));
             Assert.Equal(new[] { "Да ли сте сигурни да желите да обришете овај ред?", "Да ли сте сигурни да желите да обришете овај ред?" }, Dialogs.Messages);
         }
